A script callback for language changes can spoil the notification for everyone else. If one callback throws, those registered after it never hear of the new language, and the error does not say which callback or property was involved. A callback that registers or unregisters callbacks while running breaks the round too, and a nil callback is accepted and only causes trouble later. Every callback registered when the round starts should be called, failures should then surface as one error naming the property, the new value and the failing callbacks, and registering nil should fail at once.

The queued action in the Language setter walks _propertyChangedCallbacks with List.ForEach and hands each entry to Platform.RunFunction. That is one loop with no protection around the individual calls. The callbacks come from scripts and may have nothing to do with each other, yet whatever goes wrong in one of them decides whether the later ones are called at all.

The plain case is a callback that throws. Take three callbacks and a change to "de", where the second throws with the message "bad font". Under the present lines the first is called, the second throws, ForEach is abandoned and the third never learns that the language is now "de". What leaves the action is the bare "bad font" error, with no mention of the language property, the value or which of the three callbacks was at fault.

The second case needs no faulty script. A callback that wants to run only once will naturally call OffPropertyChanged on itself. That removes an entry from the very list ForEach is walking. List.ForEach notices that the list has changed, stops, and throws InvalidOperationException about a modified collection. With callbacks A, B and C, where A unregisters itself, B and C are skipped. Even if A is the only entry, the exception still comes. Registering a new callback from inside a callback fails in the same way.

The third case is registration. OnPropertyChanged adds whatever it receives, and a nil from a script most likely arrives as null, for example when a function name is misspelt. Nothing happens at that point. The null sits in the list until a language change, and then probably fails inside RunFunction, far from the script line that caused it. The right moment to complain is the registration, while the caller is still on the stack.

So I move the round into a private method, RunPropertyChangedCallbacks, which takes the property key and the value, and let the queued action call only that. It copies the list to an array first, calls each entry inside its own try block, and collects the errors. Only when the array is exhausted does it throw, and only if something failed. A round without failures makes the same calls, in the same order and with the same arguments as ForEach does.

The copy settles what happens to changes made during a round. A callback added meanwhile is first called in the next round, and one removed meanwhile is still called in the current round. I considered checking before each call whether the entry is still in the list, but an entry may appear more than once and Remove drops only the first match, so such a check would give odd answers for duplicates. A fixed copy is easier to explain, and I state the rule in the comments on both registration functions so that script authors are not surprised.

Swallowing the errors would be the easy way to reach every callback, but it would hide script faults that come out of the action today. Throwing only the first one would hide the rest. I therefore throw a single InvalidOperationException whose message counts the failures, names the property and value, and lists each failing callback by its position with its own message. The original exceptions travel in an AggregateException as the inner exception, so their types and stack traces survive.

I keep the AggregateException on the inside because newer runtimes append the inner messages to its Message by themselves, while the older framework does not. Since I want the details in the text everywhere, throwing it directly would repeat them on some runtimes. With the InvalidOperationException outside, the text is the same on both.

For the example above, the new lines call all three callbacks with "de" and then throw with the text "1 of 3 callbacks failed for the change of 'language' to 'de': callback 2: bad font", taking "language" as the value of the LANGUAGE key. For the self-removing callback, A, B and C are all called, nothing is thrown, and the next change reaches only B and C.

There is one visible shift for whoever runs the queued actions: a failing callback now arrives wrapped rather than as its own exception type. If the code behind AddAction picks out script errors by type, it has to look at the inner exceptions, and that still has to be checked. It is also worth checking whether the platform stops a script by throwing through RunFunction. If it does, the remaining callbacks would still be attempted before the stop surfaces. If RunFunction already handles some errors itself, those never reach my catch and behave as they do now.

For null I throw ArgumentNullException with a message saying that a function is required. The binding probably turns that into a Lua error at the calling line, which is exactly where it helps. I leave OffPropertyChanged lenient: removing something that is not in the list does nothing, so a script that cleans up twice keeps working. The copy is not meant as a thread guard either; registrations and queued actions probably run on the same thread, and I do not alter that assumption.

Tests should pin down that a throwing callback in the middle leaves both neighbours called, that two failures give a message with both positions and two inner errors in registration order, and that a callback registered twice is still called twice. They should also cover a callback that removes itself, one that adds another which is called only from the next round on, and a null registration that throws at once and leaves the list as it was. A round in which nothing fails must end without any exception.

@@ -2,8 +2,11 @@
  * Gives Lua scripts read access to application and user settings, write access to two display
  * flags, and change notifications for the language setting. Scripts register callbacks with
  * OnPropertyChanged. Setting Language to a new value passes one action to Platform.AddAction, and
- * that action calls every registered callback with the LANGUAGE key and the new value.
+ * that action calls every registered callback with the LANGUAGE key and the new value. A callback
+ * that throws does not stop the others; once every callback has been called, the action throws one
+ * error that covers all failures.
  */
+using System;
 using System.Collections.Generic;
 using NLua;
 using DalbeDex.Core;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Callbacks are kept in registration order and may appear more than once; each entry is
-        /// called separately.
+        /// called separately. Entries are never null. A callback may add or remove entries while it
+        /// runs, so a round of calls goes over a copy and not over this list.
         /// </summary>
         private readonly List<LuaFunction> _propertyChangedCallbacks;
 
@@ -50,9 +54,21 @@
             FennelinApplication.Current.Context.User.Settings.ColorConsole = value;
         }
 
+        /// <summary>
+        /// Registers a callback for property changes. A callback registered while a round of calls
+        /// is running is first called in the next round.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The callback is null.</exception>
         [PlatformFunction(51)]
         public void OnPropertyChanged(LuaFunction callback)
         {
+            // A null entry would only fail later, inside the queued action, where nothing points
+            // back to the script line that registered it.
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback),
+                    "A function is required to listen for property changes.");
+            }
             _propertyChangedCallbacks.Add(callback);
         }
 
@@ -60,7 +76,8 @@
         public void OffPropertyChanged(LuaFunction callback)
         {
             // List.Remove drops only the first matching entry, so a callback added twice needs two
-            // removals.
+            // removals. A callback removed while a round of calls is running is still called in
+            // that round.
             _propertyChangedCallbacks.Remove(callback);
         }
 
@@ -79,10 +96,7 @@
                 // Callbacks run through AddAction rather than in the setter. The lambda captures
                 // value, so each action reports the value from its own assignment even if Language
                 // changes again before it runs.
-                Platform.AddAction(() =>
-                {
-                    _propertyChangedCallbacks.ForEach(cb => Platform.RunFunction(cb, LANGUAGE, value));
-                });
+                Platform.AddAction(() => RunPropertyChangedCallbacks(LANGUAGE, value));
             }
         }
 
@@ -90,6 +104,45 @@
         public string GetLanguage()
         {
             return _language;
+        }
+
+        /// <summary>
+        /// Calls every callback registered at this moment with the property key and its new value.
+        /// A callback that throws does not keep the later ones from being called.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one callback threw. Raised after the last callback has been called; the inner
+        /// AggregateException holds the errors in registration order.
+        /// </exception>
+        private void RunPropertyChangedCallbacks(string property, string value)
+        {
+            // Callbacks may register or unregister callbacks, which must not disturb this round.
+            LuaFunction[] callbacks = _propertyChangedCallbacks.ToArray();
+            var errors = new List<Exception>();
+            var details = new List<string>();
+
+            for (int i = 0; i < callbacks.Length; i++)
+            {
+                try
+                {
+                    Platform.RunFunction(callbacks[i], property, value);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                    details.Add($"callback {i + 1}: {ex.Message}");
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                // The details go into the message because not every runtime adds the inner messages
+                // to the text of an AggregateException.
+                throw new InvalidOperationException(
+                    $"{errors.Count} of {callbacks.Length} callbacks failed for the change of " +
+                    $"'{property}' to '{value}': {string.Join("; ", details)}",
+                    new AggregateException(errors));
+            }
         }
 
         [PlatformFunction(72)]
